The guide settings form applies every change to the scene holder immediately, and its only button is AutoOK. Someone who tries out a different guide color, or flips show, snap or lock to see the effect, has to remember the earlier settings and enter them again by hand. Let the user press Ctrl+R in the form to return all four settings to what they were when the form took over that scene holder. Asking for the form again for the same scene holder must not lose that starting point, and pressing Ctrl+R with nothing to restore must not mark the work as unsaved.

The form edits ShowGuide, SnapToGuide, LockGuide and GuideColor live. As the header comment says, each change goes straight back with no commit step, so AutoOK is the only button. That suits previewing, but once the user has touched an input, the earlier value exists nowhere. The Movie setter only copies values from the holder into the inputs, so it shows whatever is current and remembers nothing. A color is the worst case, since few people can re-enter one from memory.

I want a way back that leaves live editing alone. Buffering the edits and applying them on OK would also allow a cancel, but it would remove the immediate preview and change when the holder is written. Remembering the starting values and writing them back on request is smaller and leaves the normal path as it is.

For the trigger I choose a key over a second dialog button. AutoOK is the only member of DialogButtonTypes this form uses, and a labelled button or a new help text probably needs an entry in the language data as well. Overriding ProcessCmdKey needs neither. I avoid Ctrl+Z because the form would probably take it away from any text field inside the color input, where users expect it to undo typing. Ctrl+R carries no such expectation. The cost is that the form does not announce the shortcut, so it has to be made known some other way.

The starting values are captured in SetRevertPoint, which builds a delegate holding four locals. I use locals declared with var because the color can then be kept in whatever type GuideColor has, without a separate field for each setting. This assumes the color is a value or is treated as immutable. That is probably so, but it is worth checking, because a color object altered in place would drag the remembered value along with it.

When to capture matters more than how. The constructor captures right after it stores NewMovie. The setter needs more care, because the form is a shared instance and both AnimatorTab and TimelineTab call Create with MyMovie.Movie. A second request for the same holder therefore probably reaches the setter while the user is still partway through editing. Capturing there every time would turn the half-finished edits into the new starting point, so I capture only when the incoming holder differs from the current one. Switching to another holder drops the old point, which is right, because Ctrl+R should only affect the holder on display. If closing the form merely hid it, the point would outlive that close; I expect closing to dispose it, but that should be confirmed.

Take a holder that starts with ShowGuide true, SnapToGuide false and LockGuide false, where the user turns show off and lock on. Today Ctrl+R has no handling in this form, so the holder stays at show false and lock true. With the new handling, show returns to true and lock to false, the inputs are reloaded to match, LocalChange.Saved becomes false, and GlobalChange.ChangeValue is called with "Guide" because visibility differed. If only snap had been changed, the same key restores it and clears Saved, but the restore makes no "Guide" call of its own, which matches the rule in the header comment that only show and color changes announce themselves that way.

If all four settings already equal the remembered ones, the delegate returns before touching anything. That check has to come before the inputs are reloaded, since assigning an input's Value may run its OnChanged handler and clear Saved for no reason. The key still counts as handled in that case, so it does not fall through to something else.

Order inside the restore matters for the same reason. I write all four settings to the holder first and only then load the inputs from it. Any handler that runs during the load then writes back a value the holder already has. Restoring by assigning the inputs alone would depend on those handlers firing, and the existing setter comment treats that as a possibility and not a promise. Handlers that do fire may repeat the "Guide" call, which should be harmless.

Loading the inputs is now needed in two places, so the four assignments move into LoadInputs, which reads from MyMovie. The setter has already replaced MyMovie by then, so the inputs receive the same values as before. The Movie property keeps its signature, and callers of Create have nothing to adjust.

Tests should pin down that changing all four settings and pressing Ctrl+R restores both holder and inputs, and that requesting the form again for the same holder between the change and the key press does not move the starting point. They should also cover a switch to a second holder, where the key restores the second and leaves the first alone, and a press with no differences, which must leave LocalChange.Saved as it was.

@@ -1,7 +1,8 @@
 /*
  * Edits the guide settings of a scene holder live. Four inputs start from its ShowGuide,
  * SnapToGuide, LockGuide and GuideColor, and each change is written straight back with no commit
- * step, so the only button is AutoOK. Every change clears LocalChange.Saved; show and color
+ * step, so the only button is AutoOK, and Ctrl+R puts back what the holder had when the form
+ * took it over. Every change clears LocalChange.Saved; show and color
  * changes also call GlobalChange.ChangeValue with "Guide". Create shares one instance, and a later
  * call switches it to another scene holder through the Movie setter, which reloads all four
  * inputs.
@@ -30,12 +31,17 @@
         PropertyBoolean MyLockGuide = new PropertyBoolean();
         PropertyColor MyGuideColor = new PropertyColor();
         LayoutManager LM = new LayoutManager();
+        /// <summary>
+        /// Restores the settings MyMovie had when the form took it over; set by SetRevertPoint.
+        /// </summary>
+        System.Action MyRevert;
 
         public GuideForm(ISceneHolder NewMovie)
             : base(false, false)
         {
             Icon = ImageManager.GetIconFromImage("Guides");
             MyMovie = NewMovie;
+            SetRevertPoint();
             Text = Lang.Get("Guides");
             CenterParent();
 
@@ -104,12 +110,48 @@
             {
                 // MyMovie is replaced before the inputs are refreshed, so any handler that runs
                 // during the refresh targets the new scene holder.
+                bool IsNewHolder = value != MyMovie;
                 MyMovie = value;
-                MyShowGuide.Value = value.ShowGuide;
-                MySnapToGuide.Value = value.SnapToGuide;
-                MyLockGuide.Value = value.LockGuide;
-                MyGuideColor.Value = value.GuideColor;
-            }
+                // Asking for the same scene holder again keeps the earlier revert point.
+                if (IsNewHolder)
+                    SetRevertPoint();
+                LoadInputs();
+            }
+        }
+
+        void LoadInputs()
+        {
+            MyShowGuide.Value = MyMovie.ShowGuide;
+            MySnapToGuide.Value = MyMovie.SnapToGuide;
+            MyLockGuide.Value = MyMovie.LockGuide;
+            MyGuideColor.Value = MyMovie.GuideColor;
+        }
+
+        /// <summary>
+        /// Remembers the current settings of MyMovie as the ones MyRevert goes back to.
+        /// </summary>
+        void SetRevertPoint()
+        {
+            var StartShow = MyMovie.ShowGuide;
+            var StartSnap = MyMovie.SnapToGuide;
+            var StartLock = MyMovie.LockGuide;
+            var StartColor = MyMovie.GuideColor;
+            MyRevert = () =>
+            {
+                bool LookChanged = MyMovie.ShowGuide != StartShow || !StartColor.Equals(MyMovie.GuideColor);
+                if (!LookChanged && MyMovie.SnapToGuide == StartSnap && MyMovie.LockGuide == StartLock)
+                    return;
+                // The scene holder is restored before the inputs are refreshed, so any handler
+                // that runs during the refresh writes back the restored values.
+                MyMovie.ShowGuide = StartShow;
+                MyMovie.SnapToGuide = StartSnap;
+                MyMovie.LockGuide = StartLock;
+                MyMovie.GuideColor = StartColor;
+                LoadInputs();
+                LocalChange.Saved = false;
+                if (LookChanged)
+                    GlobalChange.ChangeValue(MyMovie, "Guide");
+            };
         }
 
         void Art_OnInterfaceSizeChanged()
@@ -145,6 +187,19 @@
             MyMovie.ShowGuide = MyShowGuide.Value;
             LocalChange.Saved = false;
             GlobalChange.ChangeValue(MyMovie, "Guide");
+        }
+
+        /// <summary>
+        /// Ctrl+R goes back to the settings remembered by SetRevertPoint.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R))
+            {
+                MyRevert();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
